The daily play-time record that feeds the Calm School page is unreliable in two ways. If the app stays open past midnight UTC, the finished day never gets its own history entry, and its time is counted under the new date instead. Time spent with the app in the background is probably counted as play time, and the running total is not saved when the app leaves the foreground. Each UTC day should get exactly one entry for its own time, background time should not count, and the page should get the same figures the game records.

Play time is tracked in three places. Start sets startedAt to the real-time clock. It then reads the stored currentGameTime and currentGameDate keys. If the stored date is an earlier UTC day, it appends "seconds,date|" to SessionData. If it is the same day, it carries the stored total into previousGametime. Every frame, Update sets currentGameTime to realtimeSinceStartup minus startedAt, writes today's midnight date string, and writes previousGametime plus currentGameTime as the day's total. OnLoadComplete reads both keys back out of PlayerPrefs and adds them to the SessionData string it passes to loadSessionString.

The day boundary is only checked in Start. While the app runs, Update formats DateTime.UtcNow.Date afresh every frame. So the first frame after midnight writes the new date next to a total that still includes all of yesterday's time. Nothing ever appends yesterday to SessionData. The next launch finds the stored date equal to today and carries the whole sum into previousGametime. Take someone who had 300 seconds saved earlier in the day and plays from 23:50 to 00:00:05. The current lines end up with currentGameDate set to the new day and currentGameTime at about 905. Yesterday has no history entry, and today starts at 905. With the rollover handled while running, the first frame of the new day appends "900,<yesterday>|" to SessionData, and today starts from 0.

The second weakness is the app going into the background. Update does not run there, but realtimeSinceStartup probably keeps advancing on the devices this ships to. So the first Update after resuming adds the whole time away to the day's total. Someone who plays 120 seconds, leaves the app in the background for an hour and comes back would be recorded with more than 3700 seconds. The comment on currentGameTime says real time is used so the count continues while the game is paused in the menu. That reason holds for the menu pause, not for the app being suspended. Also, nothing in the play-time tracking calls PlayerPrefs.Save. If the OS kills a backgrounded process, the day's total is lost unless the engine happened to flush it.

I plan to keep the counted day in memory instead of re-deriving it from the clock each frame. A DateTime countingDay and its formatted countingDayString are set in Start. Update compares DateTime.UtcNow.Date with countingDay. When they differ, a RollOverDay step closes the counted day with everything measured so far. It then resets previousGametime and currentGameTime to 0, moves startedAt to now, and moves countingDay to the new day. The formatted string uses the static datePatt on the same midnight value, so the stored date format stays what Start and the page already read. The local datePatt inside Update that shadowed the static one goes away, and so does the unused utcNow.

Splitting the seconds exactly at midnight is not worth it. Update runs every frame, so attributing the whole running stretch to the old day misplaces at most one frame's time. The background case is covered separately: the count stops on suspend, so a stretch in the background across midnight carries no time at all. The first frame after resuming simply finds a new day and closes the old one with what had been counted before suspending.

For the background I add OnApplicationPause. When pausing, it measures the running stretch, folds it into previousGametime, resets currentGameTime, moves startedAt to now, records the total and calls PlayerPrefs.Save. When resuming, it moves startedAt to now again, so the time away is dropped. Unity can call OnApplicationPause around startup, possibly before Start has set the baseline. countingDayString stays null until Start runs, so the handler returns early in that case instead of folding a stretch measured from startedAt 0.

The string building is spread over Start, Update and both branches of OnLoadComplete. I pull it into small helpers. SessionEntry formats one "seconds,date|" entry with the same float ToString as before. CloseDay appends an entry to SessionData. TodayGameTime returns previousGametime plus currentGameTime. RecordGameTime writes currentGameDate and currentGameTime. BuildSessionString returns the stored history followed by today's running entry. The old Update had a previousGametime > 0 branch, but it wrote the same value as a plain sum, since previousGametime is never negative. The helper simply adds.

CloseDay does not save by itself. The closed day is only safe once currentGameTime and currentGameDate have also moved to the new day. Otherwise a kill between the two writes would let the next Start close the same old day again. RollOverDay therefore appends, resets, records and then saves. Start records today's baseline straight away and saves at its end. Today a new-day launch appends the entry but leaves the old key values in place until the first frame, and in that window a second append is possible. Writing the baseline at Start removes that window. The one change observable from outside is that the keys hold today's date and total as soon as Start returns, rather than after the first Update.

I also move the session block in Start ahead of the web view setup. OnLoadComplete now builds its string from the in-memory day through BuildSessionString, so the counted day must be settled before Load can lead to a callback. It also means the page cannot be handed the old day's entry twice: once from SessionData just after Start closed it, and once more as today's running entry taken from stale keys. When SessionData does not exist yet, GetString with an empty default gives exactly the string the old else branch built, so the page receives the same text in both cases.

The rest of Start's behaviour is unchanged. The stored date is still parsed with DateTime.Parse and compared by day. The same-day total still goes into previousGametime. The appended entry still uses the stored date string, not a reformatted one, so entries in SessionData keep whatever shape the device wrote. currentGameTime starts at -1 as a field. Start now sets it to 0 before the first record, so the baseline written at launch is never one second short.

The comments need matching. The file header says only Start folds the total into the history; it now needs to mention rollover and the background. The comment in Start about startedAt changes, because startedAt now moves on rollover and resume. The Update example of 300 plus 120 giving 420 stays true, but the description of what previousGametime holds has to include the folded background stretch. The currentGameTime summary says time keeps counting while paused; that becomes a statement about the menu pause only.

RestartTutorial reloads the level. The new instance's Start reads the keys the old one last wrote, which is how reloads worked before, so the 300-plus-120 reload case still adds up. SelectBoard only calls Return, and the scene builder only sets the public fields, so nothing outside this class relies on the session internals. The public previousGametime and the static datePatt keep their names and types, and the tests format dates with SidePanel.datePatt.

A test should seed currentGameTime and currentGameDate with yesterday's midnight string. After Start, SessionData should hold exactly one entry for that date, and the keys should hold 0 with today's date. Seeding today instead should carry the stored total into previousGametime without touching SessionData. For the rollover, a subclass can set countingDay to yesterday, run Update, and expect a single new entry carrying the accumulated total and a count restarted at 0. A pause-and-resume pair should leave previousGametime equal to the stretch before the pause, and leave startedAt at the moment of resuming.

@@ -3,9 +3,11 @@
  * survey pages. SelectPanel routes a tap to a ScrollPanelBase, to GameStarter or to a page script.
  * ScrollIn and ScrollOut use a ScrollPanelFader when one is present, and otherwise a per-frame
  * lerp kept in updateDelegate, while camUpdate slides the camera and pauses or resumes time.
- * Update also saves today's play time to PlayerPrefs, which Start folds into the session history
- * and OnLoadComplete passes to the page. OnReceivedMessage handles what the page posts back:
- * survey sends, GAD7 totals and reminder bookings.
+ * Update also saves today's play time to PlayerPrefs and, when the UTC day changes while running,
+ * closes the finished day into the session history; Start does the same for a day left over from
+ * an earlier launch. OnApplicationPause stops the count while the app is in the background and
+ * saves the running total. OnLoadComplete passes the history to the page, and OnReceivedMessage
+ * handles what the page posts back: survey sends, GAD7 totals and reminder bookings.
  */
 using UnityEngine;
 using System;
@@ -286,13 +288,65 @@
             cameraScrollOff = 0f;
     }
 
+    /// <summary>
+    /// Going into the background folds the running stretch into previousGametime and saves, so the
+    /// day's total survives the process being killed there; coming back restarts the stretch, so
+    /// time spent away is not counted as play. Calls before Start has set the counted day are
+    /// ignored.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(countingDayString == null)
+            return;
+
+        if(pauseStatus)
+        {
+            currentGameTime = Time.realtimeSinceStartup - startedAt;
+            previousGametime = TodayGameTime();
+            currentGameTime = 0;
+            startedAt = Time.realtimeSinceStartup;
+            RecordGameTime();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            // Whatever passed in the background is dropped by moving the baseline to now.
+            startedAt = Time.realtimeSinceStartup;
+            currentGameTime = 0;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-		// startedAt is the real-time baseline from which Update measures this scene's play time.
+		// startedAt is the real-time baseline from which Update measures play time; it moves to
+		// now whenever a stretch is folded into previousGametime or a new day starts.
 		FeedbackFormCacher.TryTestConnection();
 		GAD7SendCacher.TryTestConnection();
         startedAt = Time.realtimeSinceStartup;
+
+		// On a new UTC day the saved total is closed into SessionData as "seconds,date|" and
+		// previousGametime stays 0, so counting restarts. On the same day the total carries over
+		// into previousGametime. Either way the counted day is today from here on. This runs
+		// before the web view loads, so OnLoadComplete always finds the counted day set.
+		countingDay = DateTime.UtcNow.Date;
+		countingDayString = countingDay.ToString(datePatt);
+		currentGameTime = 0;
+		var hasSessionTime = PlayerPrefs.HasKey("currentGameTime");
+        if(hasSessionTime){
+			var lastSessionDateString = PlayerPrefs.GetString("currentGameDate");
+			var lastSessionDate = DateTime.Parse(lastSessionDateString).Date;
+            if(countingDay != lastSessionDate){
+                CloseDay(PlayerPrefs.GetFloat("currentGameTime"), lastSessionDateString);
+            }else{
+                previousGametime = PlayerPrefs.GetFloat("currentGameTime");
+            }
+        }
+        // Today's baseline is written and saved at once, so a launch that ends before the first
+        // frame cannot close the same old day a second time.
+        RecordGameTime();
+        PlayerPrefs.Save();
+
         currPos = transform.localPosition;
         currPos.x = scrollFrom;
         transform.localPosition = currPos;
@@ -317,36 +371,30 @@
                 scheduleReminder(7);
             }
 		}
-
-		// On a new UTC day the saved total is appended to SessionData as "seconds,date|" and
-		// previousGametime stays 0, so counting restarts. On the same day the total carries over
-		// into previousGametime.
-		var hasSessionTime = PlayerPrefs.HasKey("currentGameTime");
-        if(hasSessionTime){
-			var fullSessionString = PlayerPrefs.GetString("SessionData", String.Empty);
-			var lastSessionDateString = PlayerPrefs.GetString("currentGameDate");
-			var lastSessionDate = DateTime.Parse(lastSessionDateString).Date;
-            var now = DateTime.UtcNow;
-            if(now.Date != lastSessionDate){
-                fullSessionString += PlayerPrefs.GetFloat("currentGameTime").ToString() + ","+PlayerPrefs.GetString("currentGameDate")+"|";
-                PlayerPrefs.SetString("SessionData", fullSessionString);
-            }else{
-                previousGametime = PlayerPrefs.GetFloat("currentGameTime");
-            }
-        }
 	}
 
     // Update is called once per frame
+    /// <summary>
+    /// The counted day's play time before startedAt: time saved by an earlier launch the same day,
+    /// plus any stretch folded in when the app last went into the background.
+    /// </summary>
     public float previousGametime = 0;
     /// <summary>
     /// Which page the web view last loaded: "none", "calmschool" or "feedback".
     /// </summary>
     public string currentWebView = "none";
     /// <summary>
-    /// Measured in real time, so play time keeps counting while the game is paused.
+    /// Measured in real time since startedAt, so play time keeps counting while the game is paused
+    /// in the menu; time spent in the background is left out by OnApplicationPause.
     /// </summary>
     protected float currentGameTime = -1;
     protected float startedAt;
+    /// <summary>
+    /// The UTC day the running count belongs to, and the same day in the stored date format.
+    /// countingDayString stays null until Start has run.
+    /// </summary>
+    protected DateTime countingDay;
+    protected string countingDayString;
     void Update()
     {
         if(updateDelegate != null)
@@ -366,22 +414,82 @@
                     Return();
             }
         }
-        // previousGametime holds the day's total up to this scene's start (an earlier launch, or
-        // this one before a reload), so the time since then is added. For example, 300 saved
-        // earlier plus 120 in this scene gives 420.
+        // previousGametime holds the day's total up to startedAt (an earlier launch, this one
+        // before a reload, or the stretch before the app last went into the background), so the
+        // time since then is added. For example, 300 saved earlier plus 120 in this scene gives 420.
         currentGameTime = Time.realtimeSinceStartup - startedAt;
-        long utcNow = DateTime.UtcNow.ToFileTimeUtc();
-        string datePatt = @"M/d/yyyy hh:mm:ss tt";
-        // .Date sets the time part to midnight, so only the day changes in the stored string;
-        // Start compares just the day.
-        var dateString = DateTime.UtcNow.Date.ToString(datePatt);
-        PlayerPrefs.SetString("currentGameDate", dateString);
-        if(previousGametime > 0){
-            PlayerPrefs.SetFloat("currentGameTime", (previousGametime+currentGameTime));
-        }else{
-            PlayerPrefs.SetFloat("currentGameTime", currentGameTime);
-        }
+
+        // When the UTC day changes while the app runs, the finished day is closed into the history
+        // and counting restarts at 0, instead of the old total being carried on under the new date.
+        var today = DateTime.UtcNow.Date;
+        if(today != countingDay)
+            RollOverDay(today);
+
+        RecordGameTime();
 	}
+
+    /// <summary>
+    /// Writes the counted day's running total and its date, in the format Start reads back. The
+    /// date is the midnight of the counted day, so only the day changes in the stored string.
+    /// </summary>
+    protected void RecordGameTime()
+    {
+        PlayerPrefs.SetString("currentGameDate", countingDayString);
+        PlayerPrefs.SetFloat("currentGameTime", TodayGameTime());
+    }
+
+    /// <summary>
+    /// Play time of the counted day so far: the time before startedAt plus the running stretch.
+    /// </summary>
+    protected float TodayGameTime()
+    {
+        return previousGametime + currentGameTime;
+    }
+
+    /// <summary>
+    /// One history entry, "seconds,date|", as stored in SessionData and read by the page.
+    /// </summary>
+    protected static string SessionEntry(float seconds, string dateString)
+    {
+        return seconds.ToString() + "," + dateString + "|";
+    }
+
+    /// <summary>
+    /// Appends a finished day to SessionData. Callers record the new day and save afterwards, so
+    /// the closed day and the moved baseline reach storage together.
+    /// </summary>
+    protected static void CloseDay(float seconds, string dateString)
+    {
+        var fullSessionString = PlayerPrefs.GetString("SessionData", String.Empty);
+        fullSessionString += SessionEntry(seconds, dateString);
+        PlayerPrefs.SetString("SessionData", fullSessionString);
+    }
+
+    /// <summary>
+    /// Closes the counted day with everything measured up to now, all of it attributed to that
+    /// day, then starts the new day at 0 from this moment. At most one frame's time lands on the
+    /// old day, since Update checks every frame.
+    /// </summary>
+    protected void RollOverDay(DateTime today)
+    {
+        CloseDay(TodayGameTime(), countingDayString);
+        previousGametime = 0;
+        currentGameTime = 0;
+        startedAt = Time.realtimeSinceStartup;
+        countingDay = today;
+        countingDayString = today.ToString(datePatt);
+        RecordGameTime();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The closed history followed by the counted day's running entry. It is built from memory,
+    /// not from the stored keys, so the page never gets a day that Start has already closed.
+    /// </summary>
+    protected string BuildSessionString()
+    {
+        return PlayerPrefs.GetString("SessionData", String.Empty) + SessionEntry(TodayGameTime(), countingDayString);
+    }
 
     /// <summary>
     /// Eases in by covering lerpSpeed times dt of the remaining gap each frame. At 60 fps from
@@ -541,16 +649,11 @@
                 webView.EvaluatingJavaScript("loadGadString('" + prevsString + "')");
             }
 
-            var hasSession = PlayerPrefs.HasKey("SessionData");
-            if (hasSession) {
-                // The page also gets today's running entry: with SessionData "300,d1|" and 120
-                // seconds today, it receives "300,d1|120,d2|".
-                var sessionString = PlayerPrefs.GetString("SessionData") + PlayerPrefs.GetFloat("currentGameTime").ToString() + ","+PlayerPrefs.GetString("currentGameDate")+"|";
-                webView.EvaluatingJavaScript("loadSessionString('" + sessionString + "')");
-            } else {
-                var sessionString = PlayerPrefs.GetFloat("currentGameTime").ToString() + ","+PlayerPrefs.GetString("currentGameDate")+"|";
-                webView.EvaluatingJavaScript("loadSessionString('" + sessionString + "')");
-            }
+            // The page gets the closed history plus today's running entry: with SessionData
+            // "300,d1|" and 120 seconds today, it receives "300,d1|120,d2|"; with no history yet,
+            // only "120,d2|".
+            var sessionString = BuildSessionString();
+            webView.EvaluatingJavaScript("loadSessionString('" + sessionString + "')");
             var expanderHidden = PlayerPrefs.HasKey("SlideUpHidden");
             if (expanderHidden) {
                 _webView.EvaluatingJavaScript("hideGotIt()");
